The fuse popup turns the gold cost red when the user cannot afford it, but the owned and needed piece counts look the same whether or not there are enough pieces. It also never says how many fusions the current stock and gold allow, although pieces can be fused repeatedly from the same popup. Show a piece shortage in red, keeping the label's usual colour otherwise. Where the layout has a place for it, show how many fusions are possible right now, and show nothing there when none are. Both should stay current after each fusion. Layouts without that place must keep working.

SetQtyAndCost treats its two requirements unevenly. The gold side writes the cost and then picks a colour, red when iNeedGold exceeds the user's gold and white otherwise. The piece side only formats the owned and needed counts into Label_Qty and stops there. A user holding 3 pieces of a needed 10 reads "3/10" in exactly the colour used for "27/10", and has to do the comparison alone. The two conditions have equal weight for the user, so the piece count deserves the same signal.

The second gap is about planning. The parent passes a remaining quantity to Recv_Rpy_Item_Combine, which suggests that several fusions in a row are a normal use of this popup. The numbers on screen let a user work out how many are left, but only by dividing twice and taking the smaller result. The popup already reads everything needed for that sum, so it can show the answer itself.

For the colour I follow what the cost label does, with one difference. The cost label is forced to white when affordable, but nothing in this method sets the colour of Label_Qty today, so its normal colour comes from the layout and may not be white. Forcing white could alter the look of a popup with enough pieces. I therefore remember the label's colour the first time the method runs, before red is ever applied, and return to that one. Reading it afresh each time would be wrong, because after one shortage the remembered colour would itself be red.

For the count I considered appending it to the quantity text, which needs no new label. That would change a string that currently holds only owned and needed, and might overflow a label sized for it. A separate serialized label, Label_FuseCount, leaves the text alone. The cost is that the count appears only once a label is assigned in the layout, so the prefab still needs that assignment. Until then the field is null and SetFuseCount returns early, while the colour works immediately because it uses a label already there.

The count is the smaller of two whole divisions: owned pieces by needed pieces, and gold by cost. Take 27 pieces, 10 needed, a cost of 500 and 700 gold. The present lines show "27/10" and a white cost, and nothing says that gold is the tighter limit. With the new lines those stay the same and the extra label reads "x1", because the pieces allow two fusions but the gold only one. With 3 pieces of 10 the text is still "3/10", now in red, and the count label is switched off instead of reading "x0".

Zero values need care because both requirements are divisors. getResultItemNeedQty gives 0 when no complete item is set, and item data could in principle hold 0 as well. Then the number of fusions has no meaningful piece limit, so getFuseCount returns 0 and the label stays hidden. The quantity does not turn red there either, since an owned count of 0 or more is not below 0. A cost of 0 is a sensible case, a free fusion, so it simply skips the gold limit and lets the pieces decide. I hold the gold and the result in a long, so the arithmetic does not depend on the user's gold fitting an int.

Keeping the values current takes no extra path. Both signals are set inside SetQtyAndCost, next to the cost colour, so whatever refreshes the existing labels refreshes these too. The count assumes that one fusion consumes one needed quantity and one cost, which is probably how the server applies a request, but that should be checked. OnDestroy releases the new label reference like its neighbours.

A test should pin the switch between enough and short in both directions: exactly 10 of 10 keeps the layout colour, 9 of 10 is red, and going back to 10 restores the first colour. For the count it should cover pieces as the limit, gold as the limit, a cost of 0, and a needed quantity of 0 with the label hidden. One case should leave Label_FuseCount unassigned and confirm that the quantity and cost are still filled in.

@@ -31,9 +31,15 @@
     UISprite        Sprite_Piece    = null;
     [SerializeField]
     UILabel         Label_Qty       = null;
+    // Optional: layouts without this label simply do not show the possible fuse count.
+    [SerializeField]
+    UILabel         Label_FuseCount = null;
 
     Info_Item.HaveItemInfo  _pieceItemInfo  = null;
     Info_Item.Master_Item   _resultItemInfo = null;
+
+    // The layout's own color of Label_Qty, kept so it can return after a shortage.
+    Color?                  _qtyBaseColor   = null;
 
     //-- Func --
 
@@ -49,6 +55,7 @@
         Tex_PieceFrame = null;
         Sprite_Piece = null;
         Label_Qty = null;
+        Label_FuseCount = null;
 
         _pieceItemInfo = null;
         _resultItemInfo = null;
@@ -102,6 +109,36 @@
         return _resultItemInfo == null ? 0 : _resultItemInfo.GetFirstSourceItemNeedQty();
     }
 
+    long getFuseCount()
+    {
+        // Example: 27 pieces of 10 needed allow 2, but 700 gold at a cost of 500 allows only 1.
+        int iNeedQty = getResultItemNeedQty();
+        if (iNeedQty <= 0)
+            return 0;
+
+        long lCount = _pieceItemInfo.Qty / iNeedQty;
+
+        // A free fuse is limited by the pieces alone.
+        int iNeedGold = getResultItemMakeGold();
+        if (iNeedGold > 0)
+        {
+            long lGold = MonoSingleton<Info_Manager>.instance.User.sUser.Gold;
+            lCount = System.Math.Min(lCount, lGold / iNeedGold);
+        }
+
+        return lCount;
+    }
+
+    void SetFuseCount()
+    {
+        if (Label_FuseCount == null)
+            return;
+
+        long lCount = getFuseCount();
+        Label_FuseCount.text = string.Format("x{0}", lCount);
+        Label_FuseCount.gameObject.SetActive(lCount > 0);
+    }
+
     int getResultItemMakeGold()
     {
         return _resultItemInfo == null ? 0 : _resultItemInfo.iMake_Gold;
@@ -111,13 +148,22 @@
     void SetQtyAndCost()
     {
         // Example: 7 pieces owned of 10 needed shows 7/10.
-        Label_Qty.text  = string.Format("{0}/{1}", _pieceItemInfo.Qty, getResultItemNeedQty());
+        int iNeedQty    = getResultItemNeedQty();
+        Label_Qty.text  = string.Format("{0}/{1}", _pieceItemInfo.Qty, iNeedQty);
+
+        // The count turns red while pieces are short and otherwise keeps the layout's color.
+        if (_qtyBaseColor == null)
+            _qtyBaseColor = Label_Qty.color;
+        Label_Qty.color = (_pieceItemInfo.Qty < iNeedQty) ? Color.red : _qtyBaseColor.Value;
+
         int iNeedGold   = getResultItemMakeGold();
         Util.SetLabelTextAsSortOfMoney(Label_Cost, iNeedGold);
 
         // The cost turns red when it exceeds the user's gold, for example a cost of 500 with 300
         // gold.
         Label_Cost.color = (iNeedGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold) ? Color.red : Color.white;
+
+        SetFuseCount();
     }
     #endregion
 
